Once a player has been turned grey, other code cannot lift the effect early: it stays until the timer runs out or the player dies or disappears. Let mod code end it on demand for a given player, restoring the normal look and leaving unaffected players alone.

The grey effect has one way in and no deliberate way out. Apply installs the override or extends the timer already running on that pawn, and Update ends it only when the pawn is gone, the pawn is dead, or Time.time reaches until. The curse mark spell passes a pawn and a duration, so it fixes the length at cast time. Anything that wants to lift the curse sooner, such as a cleanse, has nothing to call, because the timer is private to the component.

I add a static Clear that takes the pawn, looks up its entry in Active and sets until to the current time. The other obvious route is to destroy the object right there, but Unity defers that destruction to later in the frame. Meanwhile the entry would still point at a dying effect, and an Apply arriving in that gap would extend something about to vanish. Expiring the timer keeps Update as the place where the effect ends, and OnDestroy still reverts the override, frees the material and clears the entry. An Apply that follows Clear before the next Update simply extends the living effect, so the later call wins.

Take an effect with until at 30 when Time.time is 12. Today a living, present pawn stays grey until 30, whatever other code wants. With Clear, until becomes 12, and the next Update sees 12 >= 12, or a slightly later time, and ends the effect. Because the comparison includes equality, this works even if game time is paused. The colour may therefore return a frame late, which is acceptable for a visual effect.

A null pawn has to be rejected before the dictionary lookup, since a null key throws. A pawn with no entry, or one whose component is already destroyed, should be left alone. A test should pin down those quiet cases, an early end on a running effect, and Clear followed at once by Apply leaving the pawn grey. The header comment describes the life of the effect, so it should mention the early end too.

@@ -1,9 +1,9 @@
 /*
  * Temporarily swaps a remote player's body material for a flat grey one, then puts the original
  * back. Apply either extends the timer of the effect already on that pawn or creates a hidden
- * object carrying this component, which installs the override. Update destroys that object once
- * the pawn is gone or dead or the time runs out. OnDestroy then reverts the override, frees the
- * material and clears the shared per-pawn entry.
+ * object carrying this component, which installs the override. Clear ends a running timer early.
+ * Update destroys that object once the pawn is gone or dead or the time runs out. OnDestroy then
+ * reverts the override, frees the material and clears the shared per-pawn entry.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,21 @@
             Active[pawn] = fx;
         }
 
+        /// <summary>
+        /// Ends the effect on a pawn ahead of its timer; does nothing if the pawn has none.
+        /// </summary>
+        public static void Clear(Pawn pawn)
+        {
+            GreyBodyFx existing;
+            if ((UnityEngine.Object)pawn != (UnityEngine.Object)null && Active.TryGetValue(pawn, out existing) &&
+                (UnityEngine.Object)existing != (UnityEngine.Object)null)
+            {
+                // Expire the timer instead of destroying here, so that an Apply arriving before the
+                // next Update extends a living effect and not one about to vanish.
+                existing.until = Time.time;
+            }
+        }
+
         private void Update()
         {
             if ((UnityEngine.Object)pawn == (UnityEngine.Object)null || pawn.IsDead || Time.time >= until)
